Once a masked-features display setting is built from a caller's settings, nothing on it returns the features to their defaults; a settings page has to replace the whole object. Let the existing object go back to default settings for every registered feature, with its display entries following.

`_featuresCollection` is documented as an owned copy built in the constructor, and the constructor ends by calling `ResetCompositeProperties`, which is private. The class therefore offers no public operation that puts the features back to defaults. A caller who wants that probably has to construct another display object and swap it in wherever the old one is held, which is awkward for a property page already bound to this instance.

I add a public method, `RestoreDefaultFeatures`, that builds a new `MaskedFeaturesCollectionSettings` with one `MaskedFeatureSettings(id)` per key in `MaskedFeaturesRegistrar.FeaturesMap`, assigns it to the field and calls `ResetCompositeProperties`. Resetting each existing entry in place is the obvious alternative, but it would need every individual setting of a feature to be known here, and it would miss any setting added later. Creating the entry from its id leaves the defaults to `MaskedFeatureSettings`. `ResetCompositeProperties` already clears `CompositeProperties` first, so a second call does not duplicate display children.

Take a registrar with ids A and B, where the caller's settings for A are customised. Today the object keeps the customised A for as long as nobody edits it by hand. After a call to the new method, the collection holds a default A and a default B, and the display children are rebuilt from those two entries. Calling it again gives the same result with fresh instances.

The new collection is filled completely before it is assigned, so an exception while creating an entry leaves the current collection and its children untouched. The field now points at a different object afterwards, so anyone who fetched the contained collection earlier holds the old one; the method's documentation says so, and the field comment has to mention the replacement. No field is added, so the serialized shape of this class does not change. A test should pin down that customised values are gone, that there is one child per registered id even after two calls, and that the caller's original collection is unmodified.

@@ -19,7 +19,8 @@
     public class DisplayMaskedFeaturesCollectionSetting : CompositeDisplayProperties, ICommonProgramSettings, IUserSettings, ISettingStorageIdentification
     {
         /// <summary>
-        /// Owned copy built in the constructor; it is never the instance the caller passed in.
+        /// Owned copy built in the constructor and replaced by RestoreDefaultFeatures; it is never
+        /// the instance the caller passed in.
         /// </summary>
         private MaskedFeaturesCollectionSettings _featuresCollection;
 
@@ -67,6 +68,24 @@
 
             // This must run after the copy is filled, or the display children would not match the
             // collection.
+            ResetCompositeProperties();
+        }
+
+        /// <summary>
+        /// Puts every registered feature back to its default settings and rebuilds the display
+        /// children. A collection obtained from this object earlier is no longer the current one.
+        /// </summary>
+        public void RestoreDefaultFeatures()
+        {
+            // Fill the new collection before swapping it in, so that a failure here leaves the
+            // current entries and their display children as they were.
+            var defaults = new MaskedFeaturesCollectionSettings();
+            foreach (var id in MaskedFeaturesRegistrar.FeaturesMap.Keys)
+            {
+                defaults.AddFeature(new MaskedFeatureSettings(id));
+            }
+
+            _featuresCollection = defaults;
             ResetCompositeProperties();
         }
 
